The button control lets a page choose its image size, but its pointer feedback is fixed. Hovering always raises the button 3 px with a half-opaque shadow, and pressing always shrinks it to 80%. On a large button that shrink is a big jump, on a flat page the shadow looks out of place, and a page can change neither. Let pages set `HoverLift`, `PressedScale` and `HoverShadowOpacity` on the control. Buttons that set none of them must look and move as they do today, and values that make no visual sense should be refused.

The pointer handlers carry their look as literals. The press handler builds a `ScaleTransform` with 0.8 on both axes and a `TranslateTransform` with -3. The release and enter handlers each build a `DropShadowEffect` with `Opacity = 0.5` and another translate of -3. None of these numbers can be reached from outside, although a dimension such as `ImageHeight` is already a dependency property with a default of 100.0. The geometry of the control is open to a page, while the way it reacts to the pointer is closed.

The press is where this hurts most, because a fixed ratio grows with the button. At the default 140 by 120, a scale of 0.8 takes the button to 112 by 96, so it loses 28 px across. If a page makes both the control and the button 420 by 360, the same literal takes it to 336 by 288, a loss of 84 px across. That reads as a jump rather than a nudge, and nothing the page can set softens it.

I want three knobs, one for each thing a person sees: how far the button rises, how much it shrinks, and how strong its shadow is. I leave the shadow's direction, depth and blur as they are. Turning the shadow down or off is the need I can derive from a flat page, and opacity alone covers it. Exposing every field of the effect would be a lot of surface for little gain.

Dependency properties are the natural form here. The size settings already work that way, and it means a page can write the values in XAML, bind them or set them from a style. Plain CLR properties would be shorter, but they could not be the target of a binding or a style setter, and they would sit oddly beside `ImageHeight`.

The defaults have to be exactly the literals in use now: 3.0 for `HoverLift`, 0.8 for `PressedScale` and 0.5 for `HoverShadowOpacity`. Since the handlers then compute the same transforms and the same effect, a button that sets none of them behaves as before. I store the lift as a positive distance and negate it in the handler, because a page author thinks of raising a button by 3, not of a vertical offset of -3.

Unlike `ImageHeight`, the new properties need no change callback. Image height has to reach an element as soon as it changes, whereas these three values only matter at the moment the pointer enters, presses or releases, and the handlers build fresh transform and effect objects at that point anyway. Reading the property there is enough. The price is that a value changed while the pointer rests on the button only shows at the next of those events, which I find acceptable for a setting that is normally fixed per page.

I did consider reapplying the look as soon as a value changes. It would have to know whether the button is hovered, pressed or disabled at that instant, and choose between the plain translate and the combined group accordingly. That is a small state machine in service of a rare case, so I note in the property comment that the value is read on the pointer event and leave it there.

Some values need refusing. A `PressedScale` of 0 collapses the button to a point, and its transform can no longer be inverted, so hit testing on it stops working in the middle of a press. A negative scale mirrors the button, and one above 1 makes a press grow it, which contradicts the name. I therefore accept only values above 0 and up to and including 1, where 1 means that a press does not shrink the button at all.

For `HoverLift` I accept any finite distance from zero upwards. Zero is useful, since it keeps the button level. For `HoverShadowOpacity` the range is 0 to 1 with both ends allowed, which is the meaningful range for an opacity. NaN fails every one of these comparisons, so it is refused without a test of its own; only the lift needs an explicit check for infinity, because it has no upper bound.

I put these checks in the validation callback of the registration rather than clamping in the handlers. Clamping would quietly show something other than what the page asked for. With validation, setting a bad value from code throws an `ArgumentException` at the line that sets it. A bad value arriving through a binding probably leaves the property at its default with a binding error in the trace output. The registered defaults go through the same callbacks, and all three pass.

The order of the transforms in the press handler stays: translate first, then scale. So the scale still acts on the lift. With the defaults the offset is 3 times 0.8, about 2.4 px upwards, as it is now. With `HoverLift` at 6 and `PressedScale` at 0.95 it becomes 5.7 px, and the 420 by 360 button shrinks to 399 by 342, losing 21 px across instead of 84. Under the present lines that same button gets 0.8 and 3 whatever the page wants.

The release and enter handlers must change together. Both set the shadow and the lift, and if only one read the new values, a button with a lift of 0 would stay level on hover and then hop up by 3 px when the mouse is released. Merging the two bodies into one helper is tempting because they are so alike, but it would rearrange code that this feature only needs to parameterise, so I replace the literals where they stand. The transform group they fill without assigning also stays as it is.

Three comments would become untrue and need care. The one on the press scale states 80% and a 3 px lift as fixed, the one on transform order gives -3 and -2.4 as if they always hold, and the one on the hover shadow says half opacity. I reword them so that the figures belong to the defaults. One limit remains: with an opacity of 0 the effect object is still attached and merely draws nothing visible, so a page saves no rendering work by hiding the shadow.

A test on an STA thread should first pin the defaults, 3.0, 0.8 and 0.5, on a fresh control. It should then check the limits: `PressedScale` accepts 1 and refuses 0 and 1.1, `HoverShadowOpacity` accepts 0 and 1 and refuses -0.1, and `HoverLift` accepts 0 and refuses -1, NaN and infinity. Raising enter on a button with a lift of 6 and an opacity of 0.2 should give a translate with Y of -6 and a shadow of 0.2, and release should give the same. The leave handler presumably still returns the button to rest whatever the lift was, and that has to be checked too.

@@ -71,6 +71,28 @@
             new PropertyMetadata(100.0, OnImageHeightChanged));
 
         /// <summary>
+        /// Distance in pixels the button rises on hover. This and the two properties below are
+        /// read when a pointer event occurs, so a new value shows on the next enter, press or release.
+        /// </summary>
+        public static readonly DependencyProperty HoverLiftProperty =
+            DependencyProperty.Register(nameof(HoverLift), typeof(double), typeof(DRADAVODefaultButtonControl),
+            new PropertyMetadata(3.0), IsValidHoverLift);
+
+        /// <summary>
+        /// Fraction of its size the button shrinks to while pressed; 1 turns the shrinking off.
+        /// </summary>
+        public static readonly DependencyProperty PressedScaleProperty =
+            DependencyProperty.Register(nameof(PressedScale), typeof(double), typeof(DRADAVODefaultButtonControl),
+            new PropertyMetadata(0.8), IsValidPressedScale);
+
+        /// <summary>
+        /// Opacity of the shadow shown on hover; 0 hides the shadow.
+        /// </summary>
+        public static readonly DependencyProperty HoverShadowOpacityProperty =
+            DependencyProperty.Register(nameof(HoverShadowOpacity), typeof(double), typeof(DRADAVODefaultButtonControl),
+            new PropertyMetadata(0.5), IsValidHoverShadowOpacity);
+
+        /// <summary>
         /// This is a plain CLR event that is invoked directly; handlers added for ClickEvent
         /// through AddHandler are never called, because nothing here raises the routed event.
         /// </summary>
@@ -135,6 +157,24 @@
         {
             get => (double)GetValue(ImageHeightProperty);
             set => SetValue(ImageHeightProperty, value);
+        }
+
+        public double HoverLift
+        {
+            get => (double)GetValue(HoverLiftProperty);
+            set => SetValue(HoverLiftProperty, value);
+        }
+
+        public double PressedScale
+        {
+            get => (double)GetValue(PressedScaleProperty);
+            set => SetValue(PressedScaleProperty, value);
+        }
+
+        public double HoverShadowOpacity
+        {
+            get => (double)GetValue(HoverShadowOpacityProperty);
+            set => SetValue(HoverShadowOpacityProperty, value);
         }
 
         #endregion Properties
@@ -284,6 +324,40 @@
             EZMI.RefreshCanExecute();
         }
 
+        /// <summary>
+        /// Validation callback for HoverLiftProperty.
+        /// </summary>
+        /// <param name="value">The proposed value</param>
+        /// <returns>True for a finite distance of zero or more.</returns>
+        private static bool IsValidHoverLift(object value)
+        {
+            double lift = (double)value;
+            return lift >= 0 && !double.IsInfinity(lift);
+        }
+
+        /// <summary>
+        /// Validation callback for PressedScaleProperty. Zero is refused, because a button scaled
+        /// to nothing can no longer be hit by the mouse.
+        /// </summary>
+        /// <param name="value">The proposed value</param>
+        /// <returns>True for a scale above 0 and up to 1.</returns>
+        private static bool IsValidPressedScale(object value)
+        {
+            double scale = (double)value;
+            return scale > 0 && scale <= 1;
+        }
+
+        /// <summary>
+        /// Validation callback for HoverShadowOpacityProperty.
+        /// </summary>
+        /// <param name="value">The proposed value</param>
+        /// <returns>True for an opacity from 0 to 1.</returns>
+        private static bool IsValidHoverShadowOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
         #endregion Static Functions
 
         #region Mouse Events
@@ -302,13 +376,13 @@
 
             TransformGroup ButtonTransformGroup = new TransformGroup();
 
-            // The scale is centred on the whole control, so at the default 140 by 120 the button
-            // shrinks to 80% around (70, 60), combined with the 3 px lift.
-            ScaleTransform ResizeButton = new ScaleTransform(0.8, 0.8, ActualWidth / 2, ActualHeight / 2);
-
-            TranslateTransform BounceButton = new TranslateTransform(0, -3);
-            // The translate is added before the scale, so the scale also acts on the lift: the -3
-            // px offset becomes about -2.4 px.
+            // The scale is centred on the whole control, so with the defaults (140 by 120, scale
+            // 0.8) the button shrinks to 80% around (70, 60), combined with the hover lift.
+            ScaleTransform ResizeButton = new ScaleTransform(PressedScale, PressedScale, ActualWidth / 2, ActualHeight / 2);
+
+            TranslateTransform BounceButton = new TranslateTransform(0, -HoverLift);
+            // The translate is added before the scale, so the scale also acts on the lift: with
+            // the defaults the -3 px offset becomes about -2.4 px.
             ButtonTransformGroup.Children.Add(BounceButton);
 
             ButtonTransformGroup.Children.Add(ResizeButton);
@@ -331,11 +405,11 @@
                 Direction = 300,
                 BlurRadius = 20,
                 ShadowDepth = 5,
-                Opacity = 0.5
+                Opacity = HoverShadowOpacity
             };
 
             TransformGroup ButtonTransformGroup = new TransformGroup();
-            TranslateTransform BounceButton = new TranslateTransform(0, -3);
+            TranslateTransform BounceButton = new TranslateTransform(0, -HoverLift);
 
             ButtonTransformGroup.Children.Add(BounceButton);
             // The RenderTransform is the translate alone; the group is built but never assigned.
@@ -353,17 +427,17 @@
 
             BtnImageSource.UseLayoutRounding = true;
             // A new shadow is created on every enter. The shadow falls downward-right (Direction
-            // 300), 5 px deep, blurred over 20 px, at half opacity.
+            // 300), 5 px deep, blurred over 20 px, at half opacity unless HoverShadowOpacity is set.
             Btn.Effect = new DropShadowEffect()
             {
                 Direction = 300,
                 BlurRadius = 20,
                 ShadowDepth = 5,
-                Opacity = 0.5
+                Opacity = HoverShadowOpacity
             };
 
             TransformGroup ButtonTransformGroup = new TransformGroup();
-            TranslateTransform BounceButton = new TranslateTransform(0, -3);
+            TranslateTransform BounceButton = new TranslateTransform(0, -HoverLift);
 
             ButtonTransformGroup.Children.Add(BounceButton);
             Btn.RenderTransform = BounceButton;
